Pausing during play can leave the whole game frozen. The pause stops game time globally, but leaving the screen does not end it. If a player pauses and then goes back to the main menu, that screen and every puzzle opened after it run with time stopped. The next press of the pause button then does the opposite of what the screen expects. A scene reload while paused also starts frozen.

Every screen should start with time running. Pause and resume should stay in step with what the player actually asked for. A pause should never outlive the screen or the game object that set it.

Today `FlipPause` is the only pause control. It toggles `Time.timeScale` between 0 and 1 by looking at its current value. Nothing else in the manager touches time. `SwitchTo` calls `Exit` on the old state, swaps in the new one and hands it back for `Init`, but it leaves `Time.timeScale` alone. `Time.timeScale` is a process-wide Unity setting, not something owned by a screen, so a pause set in one state simply carries into the next one.

The program shows how this happens. The gameplay screen calls `gameManager.FlipPause()`, and the screens move between each other through `ChangeState`, for example Babies into `GamePlay` with a picture name, or Levels into `OldGamePlay`. The gameplay screen also has a main-menu button, which probably leads to `ChangeState(State.MainMenu)`. If the player pauses and taps that button, `Time.timeScale` is still 0 when `MainMenu.Init` runs.

The effects are concrete. With a time scale of 0, Unity stops calling `FixedUpdate`, and `Time.deltaTime` reads 0 in `Update`. Our `slowUpdateSeconds` counter therefore never reaches 1, and `SlowUpdate` never fires in the new state. Anything animated by scaled time stands still.

Take the sequence pause, main menu, Levels, a picture. Under the present lines the time scale goes 1, then 0, then stays 0 through every `ChangeState`. The gameplay screen opens frozen. When the player presses its pause button, `FlipPause` sees 0 and sets 1. So the button the screen treats as "pause" actually un-pauses, and the screen's idea of being paused is inverted from then on. Under the new lines the same sequence goes 1, 0, then back to 1 at the first state switch. The gameplay screen opens running, and the first `FlipPause` sets 0 as intended.

The second leak is across reloads. Unity keeps `Time.timeScale` when a scene is loaded again or the manager object is destroyed. A manager that wakes up while time is 0 starts the main menu frozen. That is why `Awake` should put the time scale back to 1 before anything else runs, and why `OnDestroy` should release a pause this manager set.

I want the manager to remember whether it paused the game itself, in a private `paused` flag, instead of inferring it from `Time.timeScale == 0`. With the flag, `FlipPause` pauses when not paused and resumes when paused, and its answer no longer depends on whatever the time scale happens to be. A small private `Resume` clears the flag and sets the scale to 1. `SwitchTo` calls it after `Exit`, so the old state still exits under the conditions it was in, and the new state's `Init` runs with time flowing. `OnDestroy` calls it as well. Since nothing in the program other than `FlipPause` and the new lines touches `Time.timeScale`, the flag and the real time scale stay in agreement. The reset in `Awake` makes them agree from the first frame.

I considered the simpler option of writing `Time.timeScale = 1` straight into `SwitchTo` and keeping `FlipPause` as it is. That fixes the frozen menu. It still leaves `FlipPause` guessing from the time scale, and it leaves nothing for `OnDestroy` to check before touching a global setting it does not own. I also considered making each state undo its own pause in `Exit`. But the pause lives in the manager, the states only ask for it, and there are thirteen states, so the reset belongs in the one place every switch goes through.

Edge cases. `ChangeState` while not paused behaves exactly as before, because `Resume` only runs when the flag is set. `FlipPause` called twice in a row still lands on 0 and then 1. The very first `ChangeState` from `Start` finds no active state and no pause, so nothing changes there. Sound muting is a separate call that the gameplay screen makes itself through `SoundOnOff`. That setting is stored for the next start, so it stays untouched by this work, as do `SlowUpdate` timing and `IsLoading`.

The summary on `ChangeState` promises only exit, activate and init. I am extending it to say that a pause ends at the switch, and the two-argument overload refers back to it, so it stays accurate. The `FlipPause` summary still reads true. `FlipPause`, `ChangeState`, `Sound`, `IsLoading` and everything else callers use keep their names and signatures. The existing menu test that marks pictures finished is unaffected.

A test should pin down three things. First, after `FlipPause` and then `ChangeState(State.MainMenu)`, `Time.timeScale` is 1. Second, a following `FlipPause` sets it to 0 rather than 1. Third, `ChangeState` without a prior pause leaves the scale at 1. It would also be worth checking that the state's `Init` observes a time scale of 1 after a paused switch.

@@ -40,9 +40,15 @@
     GameState activeState;
     Texture loadingPicture;
     float slowUpdateSeconds;
+    /// <summary>True while FlipPause has stopped game time.</summary>
+    bool paused;
 
     void Awake()
     {
+        // Time.timeScale survives a scene reload, so a stale pause must not carry into a fresh start.
+        Time.timeScale = 1;
+        paused = false;
+
         // No scene is written, so the toolkits are made here with their atlas lists.
         mainMenuToolkit = gameObject.AddComponent<UIToolkit>();
         mainMenuToolkit.atlasName = "mainMenuAtlas";
@@ -77,7 +83,10 @@
         ChangeState(State.MainMenu);
     }
 
-    /// <summary>Exits the active state, then makes the given one active and calls its Init.</summary>
+    /// <summary>
+    /// Exits the active state, ends a pause if there is one, then makes the given one active and
+    /// calls its Init.
+    /// </summary>
     public void ChangeState(State state)
     {
         SwitchTo(state).Init();
@@ -94,6 +103,11 @@
         if (activeState != null)
         {
             activeState.Exit();
+        }
+        // A pause belongs to the screen that asked for it; the next one starts with time running.
+        if (paused)
+        {
+            Resume();
         }
         activeState = states[state];
         return activeState;
@@ -136,7 +150,31 @@
     /// <summary>Stops game time, or starts it again.</summary>
     public void FlipPause()
     {
-        Time.timeScale = Time.timeScale == 0 ? 1 : 0;
+        if (paused)
+        {
+            Resume();
+        }
+        else
+        {
+            paused = true;
+            Time.timeScale = 0;
+        }
+    }
+
+    /// <summary>Starts game time again after FlipPause stopped it.</summary>
+    void Resume()
+    {
+        paused = false;
+        Time.timeScale = 1;
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale is global, so a pause set here must not outlive the manager.
+        if (paused)
+        {
+            Resume();
+        }
     }
 
     /// <summary>Marks a picture, such as "Animal3", as finished.</summary>
